SHAKE_COUNT can only play a preset at the strength stored in DramaResourceShake. A scene that needs a softer or harder version of the same shake has to get its own preset that differs only in power. Let script writers give an optional fifth parameter, a whole-number percentage of the preset's power: 50 is half as strong, 200 twice as strong. Leaving it out must play exactly what plays today. A negative percentage should count as 0. Damping, randomness and length stay as the preset and the count define them, and an unknown preset still gives zero power.

The command takes its strength from one place only. When the preset lookup succeeds, `pow` becomes `shake_info.Power` as it stands, next to `Dumper` and `RandFg`. The parameters that are read cover the group, the preset, the count and the target, and none of them except the preset touches how strong the shake is. A writer who wants the same shake at half strength therefore has to have another preset made whose only difference is its power.

A fifth parameter on the command suits this better than more presets, because strength is a matter of the single scene while the preset describes the character of the shake. Placing it after the target keeps positions 1 to 4 where they are, so existing script lines keep their meaning. I use a whole percentage and not a fraction because `GetParamInt` with a fallback is already how the count is read, so the new value can be read the same way with a fallback of 100. I don't have to assume that a reader for decimal numbers exists.

Take a preset whose power is (8, 4, 0, 0), used with a count of 5 and a fifth parameter of 50. Under the present lines the 50 is never read, `pow` is (8, 4, 0, 0) and `frame_time` is 10. With the new parameter `pow` becomes (4, 2, 0, 0) and `frame_time` is still 10. With the parameter left out, the fallback of 100 gives a factor of exactly 1, so `pow` stays (8, 4, 0, 0), with no rounding drift to worry about.

Values below zero need a decision. A multiplier of -0.3 would turn the power vector around, which is not what anyone means by strength, and how the display side treats negative power is something I would rather not depend on. Clamping to 0 makes -30 behave like 0: the power is a zero vector and the frame count is unchanged. I set no upper limit, since 200 or 300 is a fair request and any ceiling I chose would be arbitrary.

Damping stays at the preset's value. It would be possible to scale it along with the power, but whether that keeps the fade looking the same depends on how the shake applies it each frame, and that still has to be checked. If damping is a fixed amount taken off the power, a weakened shake would probably settle sooner. Scaling only the power is the narrower promise, and the header comment can state it plainly so a writer knows what to expect.

The scaling belongs inside the branch where a preset was found. Without one, `pow` keeps its initial zero vector, and a percentage of zero is zero anyway, so the existing comment about the zero vectors being passed on remains true. `Vector4` is a value type, so multiplying yields a new vector and the stored preset is not altered. That matters because the next command naming the same preset must start from full power again.

I put the arithmetic in a small private static method, which keeps the clamp and the division together and leaves the preset branch as three plain assignments. The command is registered once, as a single instance under `SHAKE_COUNT`, so the percentage has to stay a local of each call and must not become a field that could leak from one script line into the next. The header comment lists the parameters, so it has to describe the fifth as well.

One compatibility point remains. A script line that already carries a stray fifth value has it ignored today and would now have it applied; such lines are probably rare, but a search through the scripts is worthwhile. Tests should pin down that an omitted parameter leaves the power equal to the preset's, that 50 and 200 halve and double every component, that 0 and -30 both give a zero vector, and that a full-strength command following a weakened one gets the preset's original power.

@@ -1,7 +1,10 @@
 /*
  * Starts a shake effect whose length is given as a count rather than in seconds. Parameter 1 picks
  * the target group (ALL, BG, BG_CHARA or CHARA), parameter 2 names a shake preset in
- * DramaResourceShake, parameter 3 is the count, and parameter 4 names a specific target. An
+ * DramaResourceShake, parameter 3 is the count, and parameter 4 names a specific target.
+ * Parameter 5 is optional and scales the power of the preset in percent: 50 is half as strong,
+ * 200 twice as strong. Left out it is 100, and a negative value counts as 0. Damping, randomness
+ * and length are not scaled. An
  * unknown preset leaves power and damping at zero with randomness off. An unknown group plays
  * nothing. SYNC is returned either way.
  */
@@ -16,6 +19,13 @@
 /*********************************************************************/
     public class ScriptCmdProc_SHAKE_COUNT : ScriptCmdProcBase
     {
+    /*===================================================================*/
+    /**
+     *  プリセットそのままの強さを表すパーセント値.
+     */
+    /*===================================================================*/
+        private const int POWER_PERCENT_FULL = 100;
+
     /*===================================================================*/
     /**
      *  コンストラクタ.
@@ -53,6 +63,9 @@
             // instead.
             int frame_time = info.GetParamInt( 3, 0 ) * 2;
             string          target = info.GetParamString( 4 );
+            // 強さ指定(パーセント)
+            // Optional. Without it the preset is played at its own strength.
+            int power_percent = info.GetParamInt( 5, POWER_PERCENT_FULL );
 
             Vector4 pow    = new Vector4( 0.0f, 0.0f, 0.0f, 0.0f );
             Vector4 dumper = new Vector4( 0.0f, 0.0f, 0.0f, 0.0f );
@@ -61,7 +74,8 @@
                     DramaResourceShake.GetShakeInfo( shake_id );
             // Without a preset, the zero vectors and false flag set above are passed on unchanged.
             if( shake_info != null ){
-                pow    = shake_info.Power;
+                // Only the power is scaled. The preset itself is left as it is.
+                pow    = ScalePower( shake_info.Power, power_percent );
                 dumper = shake_info.Dumper;
                 rand_fg = shake_info.RandFg;
             }
@@ -101,5 +115,27 @@
 
             return EnNEXT_PROC.SYNC;
         }
+
+    /*===================================================================*/
+    /**
+     *  シェイクの強さの調整.
+     *
+     *  プリセットの強さに指定のパーセントを掛ける。
+     *
+     *  @param  power     プリセットの強さ
+     *  @param  percent   強さのパーセント指定
+     *  @return 調整後の強さ
+     */
+    /*===================================================================*/
+        private static Vector4 ScalePower(
+            Vector4 power,
+            int percent
+        )
+        {
+            // A negative percentage would turn the shake around, so it counts as 0.
+            int valid_percent = Mathf.Max( percent, 0 );
+
+            return power * ( valid_percent / (float)POWER_PERCENT_FULL );
+        }
     };
 }
